Pressing Escape always dismisses the dialog with no result. Some dialogs need the user to make an explicit choice from their buttons, and an accidental Escape should not silently cancel them. Callers should be able to turn off Escape dismissal per dialog, with today's behaviour as the default.

Right now `OnKeyDown` checks only `e.Key == Key.Escape`. When it matches, it overwrites `_result` with `ModalResult.None` and closes the window. Nothing a caller passes to `ShowAsync` can change this, and there is no property on the window for it. A dialog that asks for a deliberate decision, such as an onboarding step or an import confirmation, therefore loses its answer to a stray key press.

I want a public `CloseOnEscape` property on `ModalWindow`, defaulting to true, and an optional trailing `closeOnEscape = true` parameter on `ShowAsync` that sets it in the object initializer. The parameter goes last and has a default, so every existing call keeps compiling and behaving the same. That includes the one-button "OK" message box, the Yes/No question, the "Attach"/"Cancel" import prompt and the test that calls `ShowAsync(null, "Question", body, "Yes", "No")`. I prefer a flag over mapping Escape to a chosen result, for example `Secondary`. Callers such as the Yes/No helper already treat `None` as "not primary", so remapping would add nothing. What is actually missing is the ability to refuse the dismissal. The property also makes the option usable by code that builds a `ModalWindow` itself and calls `AddButton`, not only through `ShowAsync`.

When the flag is false, the Escape branch is skipped entirely and the key goes on to `base.OnKeyDown` as before, so nothing else about key handling changes. The default button still closes on Enter. Closing the window by other means is probably unaffected and still yields `None`. Only Escape is covered here, and the doc comment on the property says so. I also update the comment in the Escape branch, which would otherwise no longer describe the whole rule.

Take `ShowAsync(owner, "Import rule", content, "Attach", "Cancel")` followed by Escape. Today the task completes with `None`, and it still will. If the same call passes `closeOnEscape: false`, Escape leaves the window open and the task pending until "Attach" or "Cancel" is clicked, which gives `Primary` or `Secondary`. A test should send Escape to a dialog shown with the flag off, assert that the returned task has not completed, then click a button and check the result. A second test should confirm the default still returns `None` on Escape.

@@ -21,11 +21,20 @@
 
     public ModalWindow() => InitializeComponent();
 
-    /// <summary>Shows the dialog modally and returns which button closed it (or <see cref="ModalResult.None"/>).</summary>
+    /// <summary>
+    /// Whether pressing Escape dismisses the dialog with <see cref="ModalResult.None"/>. Defaults to true; turn it
+    /// off for dialogs that need an explicit choice from their buttons.
+    /// </summary>
+    public bool CloseOnEscape { get; set; } = true;
+
+    /// <summary>
+    /// Shows the dialog modally and returns which button closed it (or <see cref="ModalResult.None"/>).
+    /// Escape dismisses it unless <paramref name="closeOnEscape"/> is false.
+    /// </summary>
     public static async Task<ModalResult> ShowAsync(Window? owner, string title, object content, string primaryText,
-        string? secondaryText = null)
+        string? secondaryText = null, bool closeOnEscape = true)
     {
-        var window = new ModalWindow { Title = title };
+        var window = new ModalWindow { Title = title, CloseOnEscape = closeOnEscape };
         window.SetContent(content);
         window.AddButton(primaryText, ModalResult.Primary, isDefault: true, accent: true);
         if (secondaryText is not null)
@@ -91,9 +100,9 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
+        if (CloseOnEscape && e.Key == Key.Escape)
         {
-            // Escape overrides any earlier result with None before closing.
+            // Escape overrides any earlier result with None before closing, unless the caller has turned it off.
             _result = ModalResult.None;
             Close();
         }
